When two facts in a batch carry the same evidence id but disagree, the whole id is dropped from the consistent result. The caller gets a shorter list and cannot tell a contradicted id from one nobody ever supplied, although one points at a faulty source and the other at missing evidence. Let a caller that asks for it also learn which ids were dropped because their facts contradict each other, in a stable order and from the same pass over the batch. Facts that fail validation are not contradictions and should not be reported. Existing calls must return exactly what they return today.

`NormalizeConsistent` does three things to a batch. It runs each fact through `TryNormalize` and discards the rejected ones, groups the rest by `EvidenceId` ignoring case, and keeps only groups whose members agree on source, field, value, unit, quality and boundary. The method returns one fact per surviving group, sorted by id. Dropping a contradicted id is deliberate, and I don't want to alter it. The gap is that the drop leaves no trace.

A small example shows this. Take a batch with two valid facts under `E1`, both with unit `count`, one with value `5` and the other with `6`, plus a single fact under `E2`. The present lines form two groups, find two distinct tuples in the `E1` group, filter it out and return only the `E2` fact. Now take a batch that holds nothing but the `E2` fact. The result is identical. A caller that looks at the returned list has no means of separating "two sources disagree about `E1`" from "there is no `E1`".

The information exists for a moment inside the method, because the `Where` clause decides it and then throws it away. A caller could try to recover it by comparing input ids with output ids, but that difference also contains every id whose facts were all rejected by `TryNormalize`. The caller would need to repeat the validation, the case-insensitive grouping and the list of compared fields. That is the kind of diverging interpretation the remarks on this class forbid, so the answer should come from here.

I add an overload of `NormalizeConsistent` with a second parameter, `out IReadOnlyList<string> conflictingEvidenceIds`. The one-argument method stays and simply delegates with a discard. I know that the treatment situation catalog builds its evidence ids from this policy class, probably through the one-argument form, and that call keeps compiling and keeps its result. An `out` parameter also matches how `TryNormalize` already hands back its second result, so I see no reason to introduce a result type for one extra list.

The alternative I considered is a separate method that takes the batch and returns only the contradicted ids. It reads well on its own, but a caller that wants both answers would then pass the same `IEnumerable` twice. With a lazy sequence this means enumerating it twice, and the two answers could describe different data. With one call, I materialize the groups once with `ToArray` and derive both lists from that array. The input is still enumerated a single time, as it is now.

The agreement test now has to be asked in two directions, once for the groups to keep and once for the groups to report. I move it into a private helper, `IsConsistent`, with the same six-part tuple and the same `Distinct().Count() == 1`. If the tuple were written out twice, a field added to one copy later could make an id vanish from both lists or show up in both. With one helper, every group lands in exactly one of the two. It runs twice per group, which costs little next to that guarantee.

For the first example batch the new lines still return only the `E2` fact, and `conflictingEvidenceIds` holds `E1`. For the batch with only `E2` the returned list is the same and `conflictingEvidenceIds` is empty, so the two situations are now distinguishable. An empty batch gives two empty lists.

Some edges need a clear rule. If one `E1` fact is valid and another is rejected, only the valid one reaches the grouping, so `E1` survives and isn't reported. Rejection is a different question, and mixing it into this list would blur the meaning again. If three facts share an id and only one of them differs, the whole id is dropped and reported once, since there is no majority vote today and I don't add one. Facts that differ only in `ObservedAt` still agree, because the time isn't part of the tuple.

Casing deserves a mention. Groups form with `OrdinalIgnoreCase`, so `E1` and `e1` with different values are one contradiction and yield one entry. The entry is the group key, which is the spelling of the first accepted fact, and callers should therefore match it ignoring case. I sort the ids with `StringComparer.Ordinal`, the same order the returned facts use, so the order of unrelated ids in the input doesn't change the order of the report. A null batch still throws `ArgumentNullException` for `facts`, because the check moves into the overload that both forms go through.

Tests should pin down the two example batches, the mixed valid and rejected case, the two spellings of one id, and the ordinal order when several ids conflict. One more should pass a batch through both forms and assert equal fact lists, and another should count enumerations of a lazy input and expect one. The comments need care too: the one above the grouping says that a contradicted id is dropped entirely, and it should now say where that id is reported.

@@ -2,7 +2,8 @@
  * Checks diagnostic evidence facts one at a time and rewrites unit and value into a canonical
  * form, then cuts a batch down to one fact per evidence id. TryNormalize is the only gate.
  * NormalizeConsistent runs every fact through it before grouping, so a rejected fact never reaches
- * the batch result.
+ * the batch result. Ids dropped because their facts contradict each other can be handed back to
+ * the caller; rejected facts are not reported there.
  */
 using System.Globalization;
 
@@ -11,7 +12,7 @@
 /// <summary>
 /// 判讀/Finding evidence 的單一 metadata-only 驗證／正規化邊界。候選：處置判讀所用的 Finding evidence；非：使用者 prompt、回答、原始 transcript。American English：treatment evidence policy。
 /// </summary>
-/// <remarks>展示、policy 與佈盒共用；禁止把各自 evidence 型別的 null/空白/未知語意默默不同解讀。</remarks>
+/// <remarks>展示、policy 與佈盒共用；禁止把各自 evidence 型別的 null/空白/未知語意默默不同解讀。需區分「互相矛盾」與「未提供」時，由此處回報矛盾 id，呼叫端不得自行推算。</remarks>
 public static class TreatmentEvidencePolicy
 {
     /// <summary>
@@ -79,25 +80,52 @@
     /// <summary>去重並剔除同 id 的矛盾 evidence；避免 denominator/UI 因前後 emit 不同而分歧。候選：一個或多個來源；非：false confidence change。American English：consistent evidence。</summary>
     public static IReadOnlyList<FindingEvidenceFact> NormalizeConsistent(IEnumerable<FindingEvidenceFact> facts)
     {
+        return NormalizeConsistent(facts, out _);
+    }
+
+    /// <summary>去重並剔除同 id 的矛盾 evidence，同時回報因矛盾而剔除的 id。候選：合法但互相矛盾的 evidence；非：驗證不合格或未提供的 evidence。American English：conflicting evidence ids。</summary>
+    /// <param name="facts">待正規化的 evidence；只列舉一次。</param>
+    /// <param name="conflictingEvidenceIds">每個矛盾 id 一筆，依 ordinal 排序；比對時應忽略大小寫。</param>
+    public static IReadOnlyList<FindingEvidenceFact> NormalizeConsistent(
+        IEnumerable<FindingEvidenceFact> facts,
+        out IReadOnlyList<string> conflictingEvidenceIds)
+    {
         ArgumentNullException.ThrowIfNull(facts);
-        // Facts are grouped by id, ignoring case. A group survives only if all its members agree
-        // exactly on source, field, value, unit, quality and boundary, so two different values for
-        // one id drop that id entirely. In a surviving group the latest ObservedAt wins, and a
-        // missing time ranks oldest.
-        return facts
+        // Facts are grouped by id, ignoring case. The groups are materialized so that both results
+        // come from one enumeration of the input.
+        var groups = facts
             .Select(fact => TryNormalize(fact, out var normalized) ? normalized : null)
             .OfType<FindingEvidenceFact>()
             .GroupBy(fact => fact.EvidenceId, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Select(fact => (
-                fact.SourceId,
-                fact.Field,
-                fact.Value,
-                fact.Unit,
-                fact.Quality,
-                fact.PrivacyBoundary)).Distinct().Count() == 1)
+            .ToArray();
+
+        // Two different values for one id drop that id entirely and list it here once, in the
+        // spelling of its first accepted fact.
+        conflictingEvidenceIds = groups
+            .Where(group => !IsConsistent(group))
+            .Select(group => group.Key)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+
+        // In a surviving group the latest ObservedAt wins, and a missing time ranks oldest.
+        return groups
+            .Where(group => IsConsistent(group))
             .Select(group => group.OrderByDescending(fact => fact.ObservedAt ?? DateTimeOffset.MinValue).First())
             .OrderBy(fact => fact.EvidenceId, StringComparer.Ordinal)
             .ToArray();
+    }
+
+    /// <summary>同 id 的 evidence 是否完全一致；ObservedAt 不列入比較。American English：consistent evidence group。</summary>
+    private static bool IsConsistent(IEnumerable<FindingEvidenceFact> group)
+    {
+        // All members must agree exactly on source, field, value, unit, quality and boundary.
+        return group.Select(fact => (
+            fact.SourceId,
+            fact.Field,
+            fact.Value,
+            fact.Unit,
+            fact.Quality,
+            fact.PrivacyBoundary)).Distinct().Count() == 1;
     }
 
     /// <summary>以逗號分隔的 correlation id 清單去重後回傳；任一 id 不合法或數量不符即回傳 null。American English：normalized id list。</summary>
